The game has no way to silence its local notifications for a while, for instance from a switch in its settings. All it can do today is cancel them, and then it has to remember and register every one again itself.

Let the game pause and resume them, and ask which state it is in. While paused, nothing is left scheduled on the device, and anything newly registered is kept back. On resuming, notifications still due are scheduled again, one-off ones whose time has passed do not fire late, and daily ones continue at their usual time. The pause need only last for the current run, and only notifications registered in that run need to come back.

Today, handing a notification to the manager and handing it to the device are the same act. Schedule builds a ScheduledNotification, records it in the registered dictionary, and in the next line passes it to LocalNotifications.Schedule without any condition. The manager has no state in which it knows about a notification that the device does not have, and that is exactly the state a temporary silence needs.

The nearest thing on offer is RemoveNotificationBadge with its cancelNotifications parameter, which is documented as cancelling every scheduled notification. That is final: a game that uses it for a settings switch has to keep its own list and register everything again when the player changes their mind. It also touches the badge, which has nothing to do with silencing. NotificationsEnabled is no help either, since the header ties it to the player having let the game notify, which is a matter between the player and the device.

The registered dictionary already holds what a pause needs. Its keys carry the fire date in use and its values the Notification the game passed in. So I want a paused flag, a Pause that clears the device but leaves the dictionary alone, and a Resume that schedules from the dictionary again. A second collection for held notifications would only duplicate that one, and every cancelling path would then have to look in both.

The check for the flag belongs in Schedule rather than in Register. Schedule is where the device call sits, so one condition there covers a fresh registration and probably also the daily repeat that the header describes after a notification is opened. The dictionary entry is still written first, paused or not. Register itself only needs a comment saying that its notification is held, and its ReplaceExisting branch stays as it is.

For Pause I prefer LocalNotifications.CancelAll over cancelling each registered key. The dictionary lives in memory, so after a restart the device can still have notifications from an earlier run that the dictionary does not know. Cancelling by key would leave those to fire while the player believes the game is silent. The cost is that Resume cannot bring them back, and I say so in the comment on Pause. The flag is in memory too, so a game that stores the player's choice has to call Pause again at startup.

Resume should not go through Register. That would begin from the notification's original FireDate, which may be old for a daily one, and with ReplaceExisting it would cancel by key while I am walking the entries. Going to Schedule directly with a date I work out avoids both. Schedule creates a new ScheduledNotification each time, so I remove the old key just before, otherwise the dictionary could end up with two entries for one notification. Because the loop changes the dictionary, it has to run over a copy, which ToList gives.

Dates are the delicate part. A one-off notification whose time went by during the pause must not be handed to the device, which might show it at once. I skip it but leave its entry registered, because it may have been delivered before the pause and still be opened afterwards. A daily one moves forward by whole days until its date lies ahead, which keeps its time of day. A date equal to the current moment counts as passed, so nothing is scheduled for right now.

The comparison also has to respect the kind of date. Nothing in these lines says whether games pass local or UTC dates, and comparing a UTC date with DateTime.Now would be wrong by the zone offset. HasPassed therefore picks DateTime.UtcNow when the Kind is Utc and DateTime.Now otherwise. AddDays keeps the Kind, so the daily loop compares consistently at every step.

Take a one-off notification for the 1st at 12:00 and a daily one next due on the 2nd at 09:00, with the player silencing the game on the 1st at 10:00. At present both are on the device and both fire unless the game cancels them for good. With the new lines Pause clears both from the device. If Resume comes at 11:00 the same day, neither date has passed and both are scheduled for 12:00 and 09:00 as before. If it comes on the 4th at 13:00, the one-off is skipped, and the daily one steps past the 2nd, 3rd and 4th and is scheduled for the 5th at 09:00.

One consequence deserves a mention: a daily notification that was delivered before the pause but never opened also gets a new date on Resume. I think that is right, since resuming daily reminders should mean they come again. Calling Pause twice or Resume without a pause does nothing, so a settings screen can call either freely. Cancelling everything during a pause should drop the held ones as well, so I extend that parameter's comment to say so.

A test should pin down that a notification registered while paused reaches the device only after Resume, that one cancelled while paused never does, and that a passed one-off is not scheduled. It should also check the daily case over several missed days, with a local and a UTC date, and that a second Resume does not schedule anything twice. Without any call to Pause the flag stays false, and Schedule passes every notification to the device just as it does now.

@@ -2,7 +2,8 @@
  * Schedules and cancels the game's local notifications on the device, keyed by their notification
  * key, clears the app badge, and raises OnNotificationOpen when the player opens one the game
  * registered (a daily one is then scheduled again a day later). Notifications are enabled once the
- * player let the game notify (GLTiOSNativeCall.RegisterNotifications).
+ * player let the game notify (GLTiOSNativeCall.RegisterNotifications). The game can pause them:
+ * they are then held here, off the device, until it resumes them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
 		static readonly Dictionary<ScheduledNotification, Notification> registered = new Dictionary<ScheduledNotification, Notification>();
 		static bool initialised;
+		static bool paused;
+
+		/// <summary>Whether notifications are held back from the device, see Pause.</summary>
+		public static bool Paused
+		{
+			get { return paused; }
+		}
 
 		public static bool NotificationsEnabled
 		{
@@ -34,6 +42,7 @@
 			LocalNotifications.Opened += OnDeviceNotificationOpened;
 		}
 
+		/// <summary>Schedules the notification, or holds it until Resume while paused.</summary>
 		public static void Register(Notification notification)
 		{
 			if (notification.ReplaceExisting)
@@ -52,7 +61,7 @@
 			}
 		}
 
-		/// <param name="cancelNotifications">Also cancels every scheduled notification.</param>
+		/// <param name="cancelNotifications">Also cancels every scheduled notification, and those held while paused.</param>
 		public static void RemoveNotificationBadge(bool cancelNotifications)
 		{
 			LocalNotifications.BadgeNumber = 0;
@@ -60,6 +69,45 @@
 			{
 				LocalNotifications.CancelAll();
 				registered.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Takes every notification off the device until Resume. Lasts for this run of the game only;
+		/// notifications scheduled in an earlier run are cancelled too, and Resume does not know them.
+		/// </summary>
+		public static void Pause()
+		{
+			if (paused)
+			{
+				return;
+			}
+			paused = true;
+			LocalNotifications.CancelAll();
+		}
+
+		/// <summary>Schedules the held notifications again, except those that were missed and are not daily.</summary>
+		public static void Resume()
+		{
+			if (!paused)
+			{
+				return;
+			}
+			paused = false;
+			foreach (KeyValuePair<ScheduledNotification, Notification> entry in registered.ToList())
+			{
+				DateTime fireDate = entry.Key.FireDate;
+				if (HasPassed(fireDate) && !entry.Value.RepeatDaily)
+				{
+					// Stays registered: it may have been delivered before the pause and still be opened.
+					continue;
+				}
+				while (HasPassed(fireDate))
+				{
+					fireDate = fireDate.AddDays(1);
+				}
+				registered.Remove(entry.Key);
+				Schedule(entry.Value, fireDate);
 			}
 		}
 
@@ -77,7 +125,16 @@
 				scheduled.UserInfo[entry.Key] = entry.Value;
 			}
 			registered[scheduled] = notification;
-			LocalNotifications.Schedule(scheduled);
+			if (!paused)
+			{
+				LocalNotifications.Schedule(scheduled);
+			}
+		}
+
+		static bool HasPassed(DateTime date)
+		{
+			DateTime now = date.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+			return date <= now;
 		}
 
 		static void OnDeviceNotificationOpened(ScheduledNotification scheduled)
